The inventory can only spend a counted item one unit at a time. Some uses need several of the same item at once, such as a charge that takes two explosives. Today a script has to call the single-use method repeatedly. If the player runs short partway through, some units are already gone and the action still fails. There is also no direct way to ask "does the player carry at least N of this?"

Wanted: a quantity check, and an all-or-nothing use of N units. When too few are carried, nothing is consumed and the caller gets false. Existing calls keep working exactly as before.

The carrier keeps a list of `Item` entries, each with a running `Count`. `Add(itemName, count)` can stack several units of a database item in one call, but the only way to spend them is `UseOne`. That method finds the entry, decrements `Count` by one and drops the entry once the count reaches zero or below. It returns false only when the entry is missing. Consumption is therefore strictly unit by unit.

That is fine for a medkit but awkward for anything that costs more than one unit. A script that needs two `item_explosive_c4` would call `UseOne` twice. Suppose the player carries exactly one. The first call returns true and removes the entry. The second returns false. The script now has to decide what to do, and the explosive is already gone. To avoid that, the script must first compare `Count(key)` against the amount by hand, then loop over `UseOne`. Every caller repeats the same check-then-spend dance, and a forgotten check silently eats items.

I want two things in the component itself. The first is `Has(key, count)`, which answers whether at least `count` units are carried. It is simply `Count(key) >= count`. Because `Count` already returns 0 for a missing key, this needs no separate lookup. I considered an overload of `ContainsKey` taking a count. However, `ContainsKey` reads as a presence test and is used that way throughout the game's tests, and a second meaning on the same name would be confusing. A distinct name is clearer.

The second is `Use(key, count)`, which spends `count` units atomically. It looks up the entry once. If the entry is missing or its `Count` is smaller than requested, it returns false and touches nothing. Otherwise it subtracts the whole amount and removes the entry when the result is zero or below, mirroring the removal rule in `UseOne`. A non-positive `count` returns false without changing anything. Accepting zero would be a pointless success. Accepting a negative value would quietly increase the stack, which is `Add`'s job, not a use. The file reports failures through boolean results rather than exceptions, so returning false keeps its style.

I am deliberately not rewriting `UseOne` as `Use(key, 1)`. The two differ in one corner. An entry can exist with a count of zero, for example after `Add(itemName, 0)` on a new key. Today `UseOne` returns true for such an entry and removes it. `Use(key, 1)` would refuse it because 0 is less than 1. Changing that is not part of this request, so `UseOne` stays byte for byte as it is, and the new method sits beside it.

Two examples make the difference concrete. With three `item_explosive_c4` carried, `Use("item_explosive_c4", 2)` returns true and leaves a count of 1, and `Has` with 2 then returns false. With only one carried, the old double `UseOne` leaves zero explosives and a failed action. The new `Use(..., 2)` returns false, the entry keeps its count of 1 and `Has(..., 2)` is false. Asking for an uncarried key gives false from both methods and no list change.

Quest items created through the four-argument `Add` always hold a count of 1. `Use(key, 1)` spends them, and any larger request fails cleanly. `Remove` and the existing `Count` and `ContainsKey` are untouched, so the map and test code that read `Items` directly or call those methods see the same results.

Tests should pin these cases down. A successful multi-use leaves the correct remainder. Using exactly the full amount removes the entry, so `ContainsKey` becomes false. A short request returns false and leaves the count untouched. A missing key returns false. Zero and negative counts return false and change nothing. `Has` should also be checked at the boundary, where carrying exactly `count` returns true and carrying one fewer returns false.

@@ -70,6 +70,14 @@
             return Find(key) != null;
         }
 
+        /// <summary>
+        /// True when at least the given number of the item is carried.
+        /// </summary>
+        public bool Has(string key, int count)
+        {
+            return Count(key) >= count;
+        }
+
         public int Count(string key)
         {
             Item item = Find(key);
@@ -101,5 +109,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Uses several of a counted item at once. Nothing is used and false is
+        /// returned when fewer than count are carried or count is not positive.
+        /// </summary>
+        public bool Use(string key, int count)
+        {
+            if (count <= 0)
+            {
+                return false;
+            }
+            Item item = Find(key);
+            if (item == null || item.Count < count)
+            {
+                return false;
+            }
+            item.Count -= count;
+            if (item.Count <= 0)
+            {
+                Items.Remove(item);
+            }
+            return true;
+        }
     }
 }
